Replays can only be culled when they scroll off the left or right edge of the screen. If the list is laid out vertically, elements that are far above or below the viewport keep their content active. Add a per-element option, set in the inspector, that checks vertical position against the screen height instead. Existing prefabs should keep today's horizontal behaviour.

Every frame, `Update` hides `_content` when `_rectTransform.position.x` is at or beyond a margin of 60% of the element width past either horizontal screen edge. It shows the content again when the position is strictly inside that range. Only the x coordinate, the element width and `Screen.width` are ever looked at. So if the same element is used in a vertical scroll list, a row can be hundreds of pixels below the screen and its content stays active, because its x never leaves the screen. The culling is meant to save work for off-screen rows, and it does nothing in that layout.

I want a serialized bool, `_cullVertically`, defaulting to false. When it is set, the same test runs on `position.y` against `Screen.height`, using 60% of `rect.height` as the margin. A bool serialized on the element fits how `_content` and the buttons are already wired through the inspector, and unset means false. Prefabs that exist today therefore deserialize with horizontal culling and behave exactly as before. I considered checking both axes at once. But a horizontal list whose rows sit a little above or below the screen would then start hiding content, and that changes current behaviour.

The hide test and the show test are already exact opposites, and the existing comment points out that one frame never both hides and shows. I'll move the bounds into one private `IsOnScreen` method that returns the show condition, and have `Update` hide when it is false and show when it is true. That keeps the two branches from drifting apart and avoids writing the inverted condition twice for each axis. The boundary semantics don't change. A position at or below the negative margin counts as off screen, and so does a position strictly above the screen size plus the margin. Only the active/inactive branching stays in `Update`, so `SetActive` is still called only on a change.

For example, take a 200-wide element. With the default setting, x = -120 hides the content and x = -119 shows it. This matches the current comment, which I'll move to the new method and extend to the vertical case. Now take a 100-tall element in a vertical list at x = 300 and y = -500 on a 1080-wide screen. Today its content stays active, because 300 lies between -120 and 1200. With `_cullVertically` set, the margin is 60, and -500 ≤ -60, so the content is hidden. At y = -59 it shows again.

A test should pin down both edges on each axis: exactly at the negative margin the element is hidden, one unit inside it is shown, and exactly at the screen size plus the margin it is still shown. It should also check that with the flag off, a y far outside the screen has no effect. No other member changes: `Init`, the click and remove listeners, and everything `ReplaySelectPanel` and `ReplaysScreen` use behave as they do now.

@@ -22,6 +22,10 @@
 	private Button _removeButton;
 	[SerializeField]
 	private GameObject _content;
+	// When set, the content is hidden by vertical position against the screen height instead of
+	// horizontal position against the screen width. Use it for vertically scrolling lists.
+	[SerializeField]
+	private bool _cullVertically;
 	public Button Button					{ get; private set; }
 	public string ReplayName				{ get; private set; }
 	public DismountData ReplayData			{ get; private set; }
@@ -59,24 +63,36 @@
 
 	void Update ()
 	{
+		// Hiding and showing use the same test, so one frame never both hides and shows the content.
+		bool onScreen	= IsOnScreen();
 		if (_content.activeSelf)
 		{
-			// The margin is 60% of the element width on each side. For a 200-wide element, content
-			// hides at x ≤ -120 or x > Screen.width + 120.
-			if (_rectTransform.position.x <= -_rectTransform.rect.width * 0.6f || _rectTransform.position.x > Screen.width + _rectTransform.rect.width * 0.6f)
+			if (!onScreen)
 			{
 				_content.SetActive(false);
 			}
 		}
 		else
 		{
-			// This test is the exact opposite of the hide test, so one frame never both hides and
-			// shows the content.
-			if (_rectTransform.position.x > -_rectTransform.rect.width * 0.6f && _rectTransform.position.x <= Screen.width + _rectTransform.rect.width * 0.6f)
+			if (onScreen)
 			{
-					_content.SetActive(true);
+				_content.SetActive(true);
 			}
 		}
+	}
+
+	private bool IsOnScreen ()
+	{
+		// The margin is 60% of the element size on each side. For a 200-wide element, content
+		// hides at x ≤ -120 or x > Screen.width + 120. With _cullVertically, the same applies to
+		// y, the element height and Screen.height.
+		if (_cullVertically)
+		{
+			float marginY	= _rectTransform.rect.height * 0.6f;
+			return _rectTransform.position.y > -marginY && _rectTransform.position.y <= Screen.height + marginY;
+		}
+		float marginX	= _rectTransform.rect.width * 0.6f;
+		return _rectTransform.position.x > -marginX && _rectTransform.position.x <= Screen.width + marginX;
 	}
 
 	void OnDestroy ()
